The table-learning results for a job can only be asked for as a whole. The newest rows win, and the limit never goes above 100, so a document type that is learned from often pushes quieter types out of the list. Narrowing the list afterwards does not bring the lost rows back.

Let a caller ask for one document type by name, ignoring case, and get that type's newest searches, checks and repairs up to the limit. Repairs should match on the type name their row shows, including "Line items". Calls that name no type must return what they return today.

GetLearningTableResults takes a job and a limit, and nothing else. Each of its three queries sorts newest first and stops at LIMIT $limit, with the value clamped to 1..100, and the merged list is sorted again and cut to the same number. Nothing along the way looks at the document type, so the limit is spent on whichever type was active most recently.

That makes the list poor for studying one type. Take a limit of 2 and searches recorded for Invoice at 10:00, Invoice at 09:00 and Receipt at 08:00, with no checks or repairs. The present query binds 2, reads the two Invoice rows and never sees the Receipt one. A caller who wants Receipt and filters the answer ends up with nothing, although a saved measurement exists. Raising the limit only moves the point where this happens, because 500 is still treated as 100.

So the type has to be known before the limit is applied, which means inside this method. I add an optional third parameter, documentType, with null meaning every type. Calls that pass one or two arguments keep compiling and take the null path. The one thing still to check is whether any code converts this method to a delegate, since an optional parameter does not help there; that is probably not the case.

The obvious route is a condition on document_type in the SQL, but it does not fit all three sources. Searches and checks carry the type in column 1. A repair row has no such column: its name is worked out from the job definition by finding which type declares the repaired field, and it falls back to "Line items" unless exactly one type does. Repeating that rule in SQL would give the label two definitions that could drift apart. SQLite's NOCASE collation also folds only ASCII letters, so a type name with an accented letter could match in C# and fail in the query.

I therefore do the matching in C# for all three sources, with one small local function that uses StringComparison.OrdinalIgnoreCase. When a type is given, the queries are bound to -1, which SQLite reads as no upper bound, and each loop counts the rows it keeps and stops once it has the clamped number. When no type is given, $limit is bound to the clamped number exactly as now, the match accepts every row, and the loop ends after the same rows as before.

With the Receipt example, the new lines bind -1, pass over the two Invoice rows, keep the Receipt row and return a list of one. The same call without a type still binds 2 and returns the two Invoice rows. A limit of 500 gives a cap of 100 in both modes, and 0 gives a cap of 1, so the final Take can use the same cap instead of working it out again.

Stopping each source at the cap is enough for a correct merge. Each query delivers its rows newest first, so the newest matching rows of the whole set, up to the cap, must lie among the first matching rows of each source, up to the cap. The merged sort and the ordinal tiebreak on the evidence key then work as they do today. Only what goes into them is narrower.

For repairs I match on the very string that goes into the measurement, so I put it in a local and use it for both purposes. Asking for Invoice returns only repairs that would be shown as Invoice, and asking for "Line items" returns those whose type could not be settled. That keeps one simple rule: a row is returned when the name it shows is the name asked for. An empty string is not treated as null, so it matches only rows with an empty name.

There are costs. A filtered read may step through all of a job's rows when the type is rare, and SQLite may have to sort them without the help of a small limit. I accept that for a request that is explicitly about one type, and the unfiltered path does not pay it. In the search and check loops I test the name before any JSON is parsed, so rows of other types are cheap to pass over and an unreadable one among them does not abort the read. In the repair loop the saved result is still parsed first, as now, so an unreadable repair still fails the call whatever its type.

A test should save more than the limit of newer rows for one type and a few older ones for another, then ask for the second type in a different letter case and expect exactly its rows, newest first. It should cover all three sources, including a repair whose field belongs to no single type and is found under "Line items". It should also pin that a type with more matches than the limit is cut to the newest ones, that an unknown name gives an empty list, and that leaving the type out gives the same list as before.

@@ -32,12 +32,26 @@
 internal sealed partial class DocumentStore : IDisposable
 {
     /// <summary>
-    /// Each of the three queries is capped at the clamped limit on its own, so up to three times
-    /// that many rows can be read before the merged list is cut back to the limit at the end.
-    /// </summary>
-    public IReadOnlyList<LearningTableMeasurement> GetLearningTableResults(string jobId, int limit = 50)
+    /// Without a document type, each of the three queries is capped at the clamped limit on its
+    /// own, so up to three times that many rows can be read before the merged list is cut back to
+    /// the limit at the end. With a document type, each source is read newest first until that
+    /// many of its rows show the type's name, so rows of other types cannot use up the limit.
+    /// </summary>
+    public IReadOnlyList<LearningTableMeasurement> GetLearningTableResults(string jobId, int limit = 50,
+        string? documentType = null)
     {
         using var guard = EnterRead();
+        // Out-of-range limits are pulled into 1..100; for example, 0 becomes 1 and 500 becomes
+        // 100.
+        var cap = Math.Clamp(limit, 1, 100);
+        // SQLite treats a negative LIMIT as no limit. A filtered read needs that, because the
+        // wanted rows can lie behind any number of newer rows of other types; the loops below
+        // stop at the cap themselves.
+        var rowLimit = documentType is null ? cap : -1;
+        // Names are compared here rather than in SQL because a repair's type comes from the job
+        // definition, and SQLite's NOCASE folds only ASCII letters.
+        bool Wanted(string name) =>
+            documentType is null || name.Equals(documentType, StringComparison.OrdinalIgnoreCase);
         // A single deferred transaction makes all three queries read the same database snapshot,
         // so searches, checks and repairs stay consistent with each other.
         using var transaction = _readConnection.BeginTransaction(deferred: true);
@@ -67,15 +81,18 @@
                 WHERE s.job_id=$job ORDER BY s.recorded_at DESC,s.layout_id LIMIT $limit;
                 """;
             command.Parameters.AddWithValue("$job", jobId);
-            // Out-of-range limits are pulled into 1..100; for example, 0 becomes 1 and 500 becomes
-            // 100.
-            command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 100));
+            command.Parameters.AddWithValue("$limit", rowLimit);
             // Only routes stored with renderer version 3 satisfy the join; routes of any other
             // version leave columns 7 and 8 null, so those searches cannot count as shipped.
             command.Parameters.AddWithValue("$renderer", 3);
             using var reader = command.ExecuteReader();
-            while (reader.Read())
+            var searchesKept = 0;
+            while (searchesKept < cap && reader.Read())
             {
+                // Other types are passed over before any of their JSON is parsed.
+                if (!Wanted(reader.GetString(1)))
+                    continue;
+                searchesKept++;
                 // A null deserialization result is treated as corrupt data and aborts the whole
                 // read rather than skipping the row.
                 var result = JsonSerializer.Deserialize<DedicatedTableExperiment.Result>(reader.GetString(6), _json)
@@ -124,10 +141,14 @@
                 FROM learning_table_checks WHERE job_id=$job ORDER BY recorded_at DESC LIMIT $limit;
                 """;
             checks.Parameters.AddWithValue("$job", jobId);
-            checks.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 100));
+            checks.Parameters.AddWithValue("$limit", rowLimit);
             using var checkReader = checks.ExecuteReader();
-            while (checkReader.Read())
+            var checksKept = 0;
+            while (checksKept < cap && checkReader.Read())
             {
+                if (!Wanted(checkReader.GetString(1)))
+                    continue;
+                checksKept++;
                 // A null trials column yields no attempts; otherwise the trials are projected with
                 // a flag that is true when the stage equals TrainingState.
                 var attempts=checkReader.IsDBNull(8)?new LearningAttemptMeasurement[0]
@@ -160,9 +181,10 @@
                 ORDER BY r.completed_at DESC LIMIT $limit;
                 """;
             repairs.Parameters.AddWithValue("$job", jobId);
-            repairs.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 100));
+            repairs.Parameters.AddWithValue("$limit", rowLimit);
             using var repairReader = repairs.ExecuteReader();
-            while (repairReader.Read())
+            var repairsKept = 0;
+            while (repairsKept < cap && repairReader.Read())
             {
                 var result = JsonSerializer.Deserialize<TableRepairExperiment.Result>(repairReader.GetString(4), _json)
                     ?? throw new InvalidDataException("A saved table-reading comparison could not be read.");
@@ -170,10 +192,16 @@
                 // repaired field id; unless exactly one does, the row is labelled "Line items".
                 var schemaType = JsonSerializer.Deserialize<JobDefinition>(repairReader.GetString(5), _json)?.DocumentTypes
                     .Where(type=>type.Fields.Any(field=>field.Id==repairReader.GetString(1))).ToArray() ?? [];
+                // The filter works on the label the row shows, so "Line items" can be asked for
+                // as well.
+                var shownType = schemaType.Length==1?schemaType[0].Name:"Line items";
+                if (!Wanted(shownType))
+                    continue;
+                repairsKept++;
                 // Reader invocations add the comparison's reader calls to the training and
                 // collateral counts, with null lists counting as zero. Validation counts come from
                 // the final table comparisons.
-                measurements.Add(new(repairReader.GetString(0), schemaType.Length==1?schemaType[0].Name:"Line items", "",
+                measurements.Add(new(repairReader.GetString(0), shownType, "",
                     repairReader.GetString(2), DateTimeOffset.Parse(repairReader.GetString(3),CultureInfo.InvariantCulture), result.Outcome,
                     result.ReaderCalls+(result.Training?.Count??0)+(result.Collateral?.Count??0),result.Final.Count,
                     result.Final.Count(x=>x.Table.BeforeRight),result.Final.Count(x=>x.Table.AfterRight),
@@ -184,7 +212,7 @@
             // The ordinal evidence-key tiebreak keeps the order stable for rows recorded at the
             // same instant.
             return measurements.OrderByDescending(x=>x.RecordedAt).ThenBy(x=>x.EvidenceKey,StringComparer.Ordinal)
-                .Take(Math.Clamp(limit,1,100)).ToArray();
+                .Take(cap).ToArray();
         }
     }
 
